The watch list tests share one WatchListHelper, and each test takes back what it gave that helper in its own last statement. When an assertion fails first, the expressions stay behind, and later tests read objects they never asked for. One broken test can then make others look broken.

Each test should start from a fresh project that is out of sync with the controller, and should leave nothing behind even when it fails. The tests should also show that an object which has been unregistered, or replaced in the stored list, is no longer read.

The weakness is in how the tests tidy up. ListedObjectsShowTheControllersValuesAndForceThem registers `item.Expression` with `WatchListHelper.Instance` and calls DynamicallyRemoveAnimationTableObjects as its very last statement. ObjectsKeptOutOfSyncAreReadOnceInSync does the same with StoreWatchlistExpressions and an empty array. Both comments say why: the helper is shared, and the expressions must not reach other tests. The intent is right, but the place is wrong, because a statement after the assertions runs only if every assertion passes.

A concrete case shows the effect. The first test registers %MW3, and after the write it expects `plc.Words[3]` to be 0x10 and the row to show "16". Suppose a formatting regression makes the row show "16#0010" instead. The assertion on `item.Value` throws, the removal below it never runs, and %MW3 stays registered for the rest of the test run. With the cleanup in Dispose, the same assertion still fails, but %MW3 is unregistered before the next test starts.

The stored list has the same hole. If the check that GetMonitoredExpressionsInWatchList returns %MW5 fails today, the empty array is never stored, and %MW5 remains in the helper. Any later test that refreshes while in sync then probably reads %MW5 as well, from a FakePlc that was never set up for it. The in-sync flag lives on the shared ApplicationContext, so it can leak in the same way whenever a test stops while the flag is true.

xUnit creates a new instance of the test class for every test case, and it calls Dispose on that instance whether the case passed or failed. That makes the constructor and Dispose the natural home for this setup and cleanup. A try/finally in each test would also work, but it would wrap every body in another level of indentation, and the author of the next test would have to remember it. A class fixture would not help, because it lives for the whole class, while the state has to be reset between single tests.

Three tests begin with the same `ProgramSamples.ProjectWithRungs("LD %M1")` call, so I move that call into the constructor. This is more than saving lines, because Dispose uses `SoMachineBasicContext.Instance.ApplicationContext`, and I do not want to assume that a context exists when only a formatting case has run. Creating the project first should guarantee one for every instance. The cost is that the ValueFormat cases now build a sample project they do not need, which I accept for a single rule that covers the whole class.

The constructor also sets IsSyncWithPlc to false, right after the project is created. ObjectsKeptOutOfSyncAreReadOnceInSync depends on starting out of sync, yet its opening lines only fetch the context and never state that condition. Setting the flag explicitly protects the test from a value left by some other class. The order matters, because ProjectWithRungs may replace the application context, and the flag has to be set on the one that the test will use.

For registered expressions, Dispose has to know what to take back. The helper may offer a way to clear everything, but the calls used here take explicit expressions, so I keep a list per instance. Register records the expressions before it hands them to the helper, which means that a call failing halfway still leaves them marked for removal. Unregister removes them from the helper and then from the list, so that Dispose does not remove the same expression a second time.

Dispose puts the flag back to false, unregisters whatever is still in the list and stores an empty array. It passes `_registered.ToArray()` rather than the list itself, so Unregister does not alter the collection it is reading from. I skip the unregister step when the list is empty, since most cases register nothing, and I would rather not rely on how the helper treats an empty removal. Storing an empty array is already how the stored list is cleared today, so that call brings in no new assumption.

Once removal is something the tests depend on, it deserves a check of its own. Today DynamicallyRemoveAnimationTableObjects is called as the final statement, and nothing after it looks at the result. If it silently did nothing, that test would still pass. The cleanup would then be useless without anyone noticing, so I add one case for unregistering and one for replacing the stored list.

The unregistering case uses two rows, %MW3 with 7 and %MW4 with 8, and both must show their values after the first Refresh. Then %MW3 is unregistered, the words become 17 and 18, and Refresh runs again. The %MW4 row must show "18", which proves that the second Refresh really read the controller. The %MW3 row must not show "17". Without the second row, a Refresh that had stopped working altogether would pass as a successful removal.

I assert that the dropped row does not show "17", rather than that it still shows "7". What matters here is that the object is no longer read. Whether the row keeps its last value or goes blank after it is unregistered is a separate decision, and I do not want this case to settle it by accident. The same reasoning applies to the row whose stored expression is replaced.

The replacement case stores %MW5 first, with words 5 and 6 holding 9 and 2. In sync, the first Refresh must show "9" in the %MW5 row and leave the %MW6 row empty. Then only %MW6 is stored, word 5 changes to 4, and the next Refresh must show "2" for %MW6 without bringing "4" into the %MW5 row. GetMonitoredExpressionsInWatchList must return exactly %MW6, which would expose a helper that appends to its list instead of replacing it. That is also the behaviour which storing an empty array relies on. This case ends with IsSyncWithPlc still true and lets Dispose put it back.

All existing assertions keep their expected values; only setup and cleanup move. The new cases rest on the helper treating removal and storing as their names and present use suggest, so they still have to be run against the real helper. One limit remains: xUnit can run test classes in parallel, and resetting state between tests does not protect a shared instance from another class using it at the same moment. Whether the project already turns that off still has to be checked, and it belongs in the configuration of the test project rather than in this class.

@@ -5,6 +5,8 @@
  * controller and updates the rows. It reads stored watch list expressions only while in sync with
  * the controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Monitoring;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
@@ -15,8 +17,46 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Tests.Monitoring
 {
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
+        // Expressions the running test has registered with the shared helper and not taken back.
+        private readonly List<string> _registered = new List<string>();
+
+        /// <summary>
+        /// Runs before each test, so every test has a fresh project that is out of sync.
+        /// </summary>
+        public WatchListTests()
+        {
+            ProgramSamples.ProjectWithRungs("LD %M1");
+            SoMachineBasicContext.Instance.ApplicationContext.IsSyncWithPlc = false;
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones included, so the shared helper and context carry
+        /// nothing into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            SoMachineBasicContext.Instance.ApplicationContext.IsSyncWithPlc = false;
+            if (_registered.Count > 0)
+            {
+                Unregister(_registered.ToArray());
+            }
+            WatchListHelper.Instance.StoreWatchlistExpressions(new string[0]);
+        }
+
+        private void Register(params string[] expressions)
+        {
+            _registered.AddRange(expressions);
+            WatchListHelper.Instance.DynamicallyAddAnimationTableObjects(expressions);
+        }
+
+        private void Unregister(params string[] expressions)
+        {
+            WatchListHelper.Instance.DynamicallyRemoveAnimationTableObjects(expressions);
+            _registered.RemoveAll(expression => expressions.Contains(expression));
+        }
+
         /// <summary>
         /// Each case is checked both ways, and 0xFFFF shown as -1 means decimal text is signed
         /// 16-bit.
@@ -45,7 +85,6 @@
         [Fact]
         public void ListedObjectsShowTheControllersValuesAndForceThem()
         {
-            ProgramSamples.ProjectWithRungs("LD %M1");
             var plc = new FakePlc();
             plc.Words[3] = 7;
             var list = new WatchListViewModel(new WatchListEntity());
@@ -57,7 +96,7 @@
             var item = list.WatchedObjects[0];
             // Registering the expression makes Refresh read it, without the in-sync flag being
             // set.
-            WatchListHelper.Instance.DynamicallyAddAnimationTableObjects(new[] { item.Expression });
+            Register(item.Expression);
 
             WatchListHelper.Instance.Refresh(plc);
             Assert.Equal("7", item.Value);
@@ -66,14 +105,34 @@
 
             Assert.Equal(0x10, plc.Words[3]);
             Assert.Equal("16", item.Value);
-            // Unregistered so the shared helper does not keep reading it in later tests.
-            WatchListHelper.Instance.DynamicallyRemoveAnimationTableObjects(new[] { item.Expression });
+        }
+
+        [Fact]
+        public void AnUnregisteredObjectIsNoLongerRead()
+        {
+            var plc = new FakePlc();
+            plc.Words[3] = 7;
+            plc.Words[4] = 8;
+            var dropped = new WatchListItemViewModel("%MW3");
+            var kept = new WatchListItemViewModel("%MW4");
+            Register(dropped.Expression, kept.Expression);
+            WatchListHelper.Instance.Refresh(plc);
+            Assert.Equal("7", dropped.Value);
+            Assert.Equal("8", kept.Value);
+
+            Unregister(dropped.Expression);
+            plc.Words[3] = 17;
+            plc.Words[4] = 18;
+            WatchListHelper.Instance.Refresh(plc);
+
+            // The kept row proves that the second Refresh did read the controller.
+            Assert.Equal("18", kept.Value);
+            Assert.NotEqual("17", dropped.Value);
         }
 
         [Fact]
         public void ARemovalLeavesNoSelectionSoTheNextTakesTheCurrentObject()
         {
-            ProgramSamples.ProjectWithRungs("LD %M1");
             var controller = new WatchListController { SelectedWatchList = new WatchListViewModel(new WatchListEntity()) };
             controller.SelectedWatchList.AddObject("%MW1");
             controller.SelectedWatchList.AddObject("%MW2");
@@ -89,7 +148,6 @@
         [Fact]
         public void ObjectsKeptOutOfSyncAreReadOnceInSync()
         {
-            ProgramSamples.ProjectWithRungs("LD %M1");
             var plc = new FakePlc();
             plc.Words[5] = 9;
             var context = SoMachineBasicContext.Instance.ApplicationContext;
@@ -112,9 +170,30 @@
             // Out of sync again, the row keeps the last value 9 rather than reading 4.
             Assert.Equal("9", item.Value);
             Assert.Equal(new[] { "%MW5" }, WatchListHelper.Instance.GetMonitoredExpressionsInWatchList());
-            // Clears the stored expressions so the shared helper does not carry them into other
-            // tests.
-            WatchListHelper.Instance.StoreWatchlistExpressions(new string[0]);
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheExpressionsRead()
+        {
+            var plc = new FakePlc();
+            plc.Words[5] = 9;
+            plc.Words[6] = 2;
+            var first = new WatchListItemViewModel("%MW5");
+            var second = new WatchListItemViewModel("%MW6");
+            WatchListHelper.Instance.StoreWatchlistExpressions(new[] { first.Expression });
+            SoMachineBasicContext.Instance.ApplicationContext.IsSyncWithPlc = true;
+            WatchListHelper.Instance.Refresh(plc);
+            Assert.Equal("9", first.Value);
+            Assert.Equal(string.Empty, second.Value);
+
+            WatchListHelper.Instance.StoreWatchlistExpressions(new[] { second.Expression });
+            plc.Words[5] = 4;
+            WatchListHelper.Instance.Refresh(plc);
+
+            // Only the expression stored last is read, so the first row does not pick up 4.
+            Assert.Equal("2", second.Value);
+            Assert.NotEqual("4", first.Value);
+            Assert.Equal(new[] { "%MW6" }, WatchListHelper.Instance.GetMonitoredExpressionsInWatchList());
         }
     }
 }
